The user edit dialog gives no diagnostic trail at all. When the user cannot be loaded, the dialog opens with nothing in it and later fails on the first image read. When saving returns false, the dialog simply stays open and says nothing. Photo compression runs on every read with no record of the quality, sizes or time taken. Quality values outside the usual range pass silently.

We need trace output that explains these situations. It must not change what the dialog shows, saves or throws. Warnings and errors should appear by default, and routine details only when the trace level is raised.

The view model loads a `CUser` by id in its constructor and exposes two derived properties that store nothing. `SelectedItemImageCompress` compresses `Photo` with `CImaging.CompressByImageAlg` at `_ImagingQuality` on every read. `SelectedFileLenght` calls `CHelpers.GetFileSizeVisibility` on those bytes with the warning field by ref and the value 120, then pushes the resulting visibility through `SelectedFileWarning`. `OkExecute` swaps the compressed bytes into `Photo`, calls `UpdateItem<CUser>`, and either raises `OnCloseWithOk` and closes or puts the original photo back. None of these paths writes anything anywhere.

That silence hides several real situations. In the constructor, `GetItemById<CUser>(userId)` may return null. Assigning null to `SelectedItem` is harmless, because the setter only raises notifications. The comment on the compress getter, however, says `_SelectedItem` must be non-null, and its first line dereferences `_SelectedItem.Photo`. The dialog would then fail with a bare NullReferenceException far away from the cause. The caller builds the dialog from `SelectedItem.Id` of a panel and subscribes `OnCloseEdit`, so a stale id from the panel is a plausible route to this. I want an error line that names the id at the moment the load comes back empty. I do not want to change the behaviour.

The save path is the second gap. When `UpdateItem` returns false, the photo is restored and the dialog just stays open. Nothing tells anyone the update failed, which photo sizes were involved, or at what quality. If `UpdateItem` throws, the exception escapes with `Photo` still holding the compressed copy, because the restore only happens in the `else` branch. I keep both behaviours exactly as they are. I only want them recorded: a warning for the false return that says the original is restored, and an error for the exception that says the compressed copy stays in place. The exception is rethrown with a bare `throw;` so the stack and the type are unchanged.

Compression itself is the third point. Because every read of `SelectedItemImageCompress` recompresses, and `SelectedFileLenght` reads it again, the cost multiplies quietly. A verbose line with the quality, the original length, the compressed length and the elapsed milliseconds from a `Stopwatch` makes that visible when someone raises the level. If the compressor throws, I log the input size and quality and rethrow. If it returns null for a non-null photo, I log a warning. A null result would later be saved over the photo by `OkExecute`, which is worth knowing about.

`ImagingQuality` is documented as passed unchanged with no range enforced. The constructor starts it at 100, so 0..100 is probably the scale the compressor expects. I do not clamp, because that would change what gets compressed and saved. Instead I emit a warning for values outside 0..100 and a verbose line for each change. I extend the summary comment so it no longer implies the value passes without any notice.

For the size warning, the interesting event is a change of visibility, not every read. The helper writes `_SelectedFileWarning` directly through the ref, so I capture the old value into a local before the call. Afterwards I compare it with the field and log only when it differs, together with the size text, the quality and the 120 limit as it stands in the call. I do not say what unit 120 is in, because the helper decides that. `SelectedFileWarning = _SelectedFileWarning;` stays, so notifications fire exactly as before.

`CheckPlausibility` already shows a message box for an empty name. I add an information line so a blocked save is also visible in the trace. That is useful when the message box is dismissed and the report only says "save did nothing".

For the mechanism, I use `System.Diagnostics.TraceSource` from the standard library. The file has no logger today and imports nothing that provides one, so `using System.Diagnostics;` becomes one of the changes. I create it with `SourceLevels.Warning`, so warnings and errors reach the default listener without configuration, while verbose and information lines stay off until the source is raised in the application configuration. The alternative the code might suggest is showing more message boxes, as `CheckPlausibility` does. That would change what the user sees, which is not the point here. Plain `Trace.WriteLine` calls would also work, but they cannot be filtered per level or per source.

I deliberately avoid writing `Name` into the log. It is personal data of an app user, and its only role in this file is the emptiness check. Instead the constructor keeps the requested id in a private readonly `_userId` field, and the messages refer to "user {id}". That also avoids relying on any member of `CUser` beyond the `Photo` and `Name` the file already touches. A small static helper turns a byte array into "none" or "N bytes", because `photo` may be null when the user had no picture. It keeps the save and compression messages from dereferencing a null array just to log it.

An edge case worth checking is the compress getter's no-photo branch. It still returns null and now emits a verbose line. In the null-photo case, `OkExecute` keeps doing what it does today: it assigns null over null and saves. The save log then reads "none" for both. The exception branch in the getter passes `_SelectedItem.Photo` to `DescribeLength`, and that branch is inside the non-null photo check.

Here is an example. The dialog opens for user 7, whose photo is 300000 bytes, and the slider is set to 150. Today nothing is written, and the value goes to the compressor as is. With the new code, a warning reads "Imaging quality 150 is outside 0..100 and is passed to the compressor as is". With verbose enabled, each read also logs "Compressed photo at quality 150: 300000 bytes -> N bytes in M ms", where N and M are whatever the compressor produced.

Suppose the user then presses OK and `UpdateItem` returns false. Today `Photo` goes back to the 300000-byte original and the dialog stays open silently. With the new code the same happens, and a warning says "Saving user 7 failed; the original photo (300000 bytes) is restored and the dialog stays open". If instead the constructor is given an id that `GetItemById` does not find, an error "User 7 was not found; the dialog has no item to edit" is written before any binding touches the image.

Nothing observable to callers changes. The constructor signature, `OnCloseWithOk`, the property names and the notification order are untouched, so the panel that creates the dialog and subscribes `OnCloseEdit` compiles and behaves as before. Every exception that escaped before still escapes, unchanged. Return values of the getters are the same objects the compressor and helper produce.

A test should attach a listener to a `TraceSource` of the same name and set it to Verbose. It should then check the following. A quality of 150 produces exactly one warning and still stores 150. A false from the update produces the warning and restores the original bytes. A thrown exception from the update propagates and leaves the compressed bytes in `Photo`. A visibility that does not change between two reads produces no information line.

@@ -7,6 +7,7 @@
  * to make the view re-read. OkCommand replaces Photo with the compressed bytes before saving.
  */
 using System;
+using System.Diagnostics;
 using Teltatro.Pool.DBPool;
 using Teltatro.Shared;
 
@@ -20,11 +21,33 @@
 
         private CPoolUsers _serviceUsers = new CPoolUsers();
 
+        /// <summary>
+        /// Diagnostics for loading, compressing and saving the user. Warnings and errors are
+        /// written by default; raise the "Teltatro.Gui.UserItemVm" source to Verbose in the
+        /// application configuration to see every compression and save.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Teltatro.Gui.UserItemVm", SourceLevels.Warning);
+
+        // Kept only to identify the user in trace messages without logging personal data.
+        private readonly Int32 _userId;
+
+        private static string DescribeLength(byte[] data)
+        {
+            return data == null ? "none" : data.Length.ToString() + " bytes";
+        }
+
         public UserItemVm(Int32 userId)
         {
             TitleDialog = "Пользователь мобильного приложения";
 
+            _userId = userId;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Loading user {0} for editing", userId);
             SelectedItem = _serviceUsers.GetItemById<CUser>(userId);
+            if (SelectedItem == null)
+            {
+                // The dialog cannot work without a user: the first read of the compressed image fails.
+                _trace.TraceEvent(TraceEventType.Error, 0, "User {0} was not found; the dialog has no item to edit", userId);
+            }
             // Assigns the field directly, so no notification is raised during construction.
             // Quality starts at 100.
             _ImagingQuality = 100;
@@ -55,8 +78,27 @@
                 // _SelectedItem must be non-null. A null Photo yields null, not an empty array.
                 if (_SelectedItem.Photo != null)
                 {
-                    return Teltatro.Gui.Helpers.CImaging.CompressByImageAlg(_SelectedItem.Photo, _ImagingQuality);
-                }
+                    var watch = Stopwatch.StartNew();
+                    byte[] compressed;
+                    try
+                    {
+                        compressed = Teltatro.Gui.Helpers.CImaging.CompressByImageAlg(_SelectedItem.Photo, _ImagingQuality);
+                    }
+                    catch (Exception ex)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0, "Compressing a photo of {0} at quality {1} failed: {2}",
+                            DescribeLength(_SelectedItem.Photo), _ImagingQuality, ex);
+                        throw;
+                    }
+                    watch.Stop();
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Compressed photo at quality {0}: {1} -> {2} in {3} ms",
+                        _ImagingQuality, DescribeLength(_SelectedItem.Photo), DescribeLength(compressed), watch.ElapsedMilliseconds);
+                    if (compressed == null)
+                        _trace.TraceEvent(TraceEventType.Warning, 0, "Compression at quality {0} returned no data for a photo of {1}",
+                            _ImagingQuality, DescribeLength(_SelectedItem.Photo));
+                    return compressed;
+                }
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "User {0} has no photo; nothing to compress", _userId);
                 return null;
             }
             set
@@ -66,7 +108,8 @@
         }
 
         /// <summary>
-        /// Passed unchanged to the compressor; no range is enforced here.
+        /// Passed unchanged to the compressor; no range is enforced here. Values outside 0..100
+        /// are only reported as a trace warning.
         /// </summary>
         private int _ImagingQuality;
         public int ImagingQuality
@@ -74,6 +117,9 @@
             get { return _ImagingQuality; }
             set
             {
+                if (value < 0 || value > 100)
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Imaging quality {0} is outside 0..100 and is passed to the compressor as is", value);
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Imaging quality changed from {0} to {1}", _ImagingQuality, value);
                 _ImagingQuality = value;
                 SelectedFileLenght = string.Empty;
                 SelectedItemImageCompress = new byte[] { };
@@ -93,7 +139,14 @@
                     // the helper, and returns its text. The visibility the helper writes is
                     // reassigned through the property so the view is notified. Each read
                     // compresses the photo once more.
+                    // The helper writes the field through ref, so the old value is kept to report changes only.
+                    var previousWarning = _SelectedFileWarning;
                     size = Teltatro.Gui.Helpers.CHelpers.GetFileSizeVisibility(SelectedItemImageCompress, ref _SelectedFileWarning, 120);
+                    if (previousWarning != _SelectedFileWarning)
+                    {
+                        _trace.TraceEvent(TraceEventType.Information, 0, "Size warning changed from {0} to {1} at quality {2} (size '{3}', limit 120)",
+                            previousWarning, _SelectedFileWarning, _ImagingQuality, size);
+                    }
                     SelectedFileWarning = _SelectedFileWarning;
                 }
                 return size; 
@@ -138,13 +191,31 @@
                 // back, so a retry compresses it and not the copy.
                 var photo = SelectedItem.Photo;
                 SelectedItem.Photo = SelectedItemImageCompress;
-                if (_serviceUsers.UpdateItem<CUser>(SelectedItem))
-                {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Saving user {0} with photo {1} (original {2}, quality {3})",
+                    _userId, DescribeLength(SelectedItem.Photo), DescribeLength(photo), _ImagingQuality);
+                bool updated;
+                try
+                {
+                    updated = _serviceUsers.UpdateItem<CUser>(SelectedItem);
+                }
+                catch (Exception ex)
+                {
+                    // The photo is not restored on an exception; the trace records that the compressed copy stays.
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Saving user {0} threw; the item keeps the compressed photo: {1}", _userId, ex);
+                    throw;
+                }
+                if (updated)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "User {0} saved", _userId);
                     OnCloseWithOk?.Invoke(this, SelectedItem);
                     Close();
                 }
                 else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Saving user {0} failed; the original photo ({1}) is restored and the dialog stays open",
+                        _userId, DescribeLength(photo));
                     SelectedItem.Photo = photo;
+                }
             }
         }
 
@@ -155,6 +226,7 @@
         {
             if (String.IsNullOrEmpty(_SelectedItem.Name))
             {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Save of user {0} rejected: the name is empty", _userId);
                 System.Windows.MessageBox.Show("Поле 'имя' не может быть пустым", "ошибка", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                 return false;
             }
